SplineTest prints most of what a spline reports and checks little of it. Control points, weights and degree go to the output after an operation, and nothing fails if they come back wrong. No check looks at the curve itself, so a spline whose stored data and evaluated points disagree still passes. Make the test fail when a spline loses the points, weights or degree it was given, when its curve does not match its own NURBS data, or when knot insertion or degree elevation changes the shape. The printed output and saved drawing should stay as they are.

SplineTest drives many spline operations, but the results it reads back mostly go to WriteLine. The weights of defaultSpline1 are a clear case: SetWeightAt(2, 0.2) is followed by lines that print WeightAt(1) and WeightAt(2). If the setter stored something else, the output would differ and the test would still finish normally. Someone would have to read the text and know which number to expect.

Apart from the IsRational assertion, the checks that do exist around spline2 compare testNd with testNd1, two reads of the same property. They establish that the comparison members agree with each other. They say nothing about whether either value holds the control points that went into the constructor. Two identical wrong reads satisfy every one of them.

The larger gap is the curve. A spline exists to be evaluated, and its points follow from degree, knots, control points and weights. I want an independent answer to compare the library with, so I compute the point in the test with de Boor's algorithm, from the data the spline itself reports. That ties together two views of one object that a library defect could easily pull apart.

One alternative is to paste in a table of expected coordinates. That would pin a single state, and it would need a new table after each operation. Another is to compare only the printed text with a stored reference, which does not explain which property broke. An evaluator of about forty lines works for each spline here and for every state it passes through, so I prefer it.

The evaluator works in homogeneous coordinates, because spline2 is rational and the weights matter. Each row holds the weighted x, y and z and the weight itself, and the division comes last. A non-rational spline is treated as having weight 1.0 throughout, since asking it for WeightAt would not give a usable factor. The span search stops at the last control point index, so the end parameter belongs to the last span and does not run off the knot vector. Repeated knots are stepped over, which keeps the denominators positive on a clamped curve with increasing spans.

CheckSplineGeometry combines the structural checks with the sampling. It requires the control point count to match NumControlPoints and the knot count to equal control points plus degree plus one. Then it compares eleven evenly spaced points with the evaluator. The parameter is blended from StartParam and EndParam, so the first and last samples land exactly on the ends and rounding cannot push a request outside the range. It returns the samples, so a caller can compare the shape before and after an operation.

Take the control points (n, n+n², n²) with unit weights and parameter 0.5. The active points are those for n from 2 to 5, and the basis values are 1/48, 23/48, 23/48 and 1/48. That gives x = 3.5, z = 604/48, about 12.583, and y about 16.083. At present a library that returned something else there would go unnoticed. With the new check, a deviation of 1E-6 or more from the evaluator's value fails.

For spline2 I also compare the reported control points with fitCoordPVs, then keep its samples from before the NurbsData assignment. The weights put into defaultWeights are all 0.1, and a common factor in every weight cancels in a rational curve. So the shape must be the same after the assignment, whether the collection from GetWeights is a copy or is shared with testNd. I do not assert the 0.1 itself, because that would rest on the answer to that question, which I have not settled.

Knot insertion and degree elevation deserve a controlled case, because both are meant to change the representation and leave the curve alone. I build a separate rational spline from the same points and knots, with weights running from 1.0 in steps of 0.25. It is disposed without being added to the database. Running these operations on spline2 would be shorter, but it would alter the entity that the transaction commits and the drawing that SaveAs writes, which I want to leave alone.

That case first changes one weight, and this guards against a vacuous comparison. With the initial weights, x at parameter 0.5 is 319/90, about 3.544. Setting weight 3 to 5.0 gives 543.25/164.75, about 3.297. The test requires this sample to move, so a library that stores the weight but ignores it in evaluation is caught, and so is a comparison that could never fail.

Next it inserts a knot at 0.5. The eight control points must become nine, and with degree 3 that means thirteen knots. After elevation the degree must be 4, and all eleven samples must still agree with the shape recorded after the weight change. I leave the control point count after elevation open beyond the knot relation, since the shape and that relation are what matter.

For spline1, the fit points are read back and compared with pnts, and the curve must start at (0, 0, 0) and end at (15, 5, 0). I repeat this after FitData is written back, because that setter is handed unchanged data and should lose nothing. The local knots collection is extended with 25.0 without any assignment to the spline, so the samples taken before and after must match. I do not claim that the middle fit point lies at any particular parameter.

For defaultSpline1 I stay with what its setters promise: weights 0.1 and 0.2, degree 3, and control point 2 at (2, 3, 2). I leave its curve unevaluated, because it grows out of whatever a default spline holds, and that is a poor base for a geometric expectation. The clean case above covers weight changes, knot insertion and degree elevation from known input.

A single tolerance of 1E-6 serves distances and weights; it is far above rounding noise at these coordinate sizes and far below any real defect. The helpers are private and carry Spline in their names, since Test is a partial class and its other parts may have helpers of their own. Program.cs only constructs Test, and that is unaffected. DistanceTo, StartParam, EndParam and GetPointAtParameter come from the Teigha types already in use, so no new import is needed. No WriteLine call changes, so the printed text stays as it is while the checks pass.

@@ -4,7 +4,9 @@
  * point, and a rational spline is built from explicit control points, knots and weights. NurbsData
  * and FitData values are read twice and compared with ==, !=, Equals and IsEqualTo, which must all
  * agree. The splines added to the current space are registered with the transaction, which is
- * committed before the save with the SplineTest_ prefix.
+ * committed before the save with the SplineTest_ prefix. The curves of the splines built from known
+ * points are compared with an evaluation of their own NURBS data, and a spline kept out of the
+ * database checks that knot insertion and degree elevation do not change the shape.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -15,6 +17,11 @@
 {
   internal partial class Test : TestCore
   {
+
+    // Largest accepted deviation of a distance or a weight in the spline checks.
+    private const double SplineTestTolerance = 1E-6;
+    // Number of equal parameter steps in which a spline is sampled.
+    private const int SplineSampleCount = 10;
 
     /// <summary>
     /// Basic spline test method
@@ -53,6 +60,7 @@
             ts.AddNewlyCreatedDBObject(spline1, true);
 
             WriteLine("Spline.IsNull = {0}", spline1.IsNull);
+            Point3dCollection spline1Shape = CheckSplineFit(spline1, pnts);
             // nd is printed before and after the collections taken from it are extended, and it is
             // never assigned back to spline1.
             NurbsData nd = spline1.NurbsData;
@@ -64,6 +72,8 @@
             DoubleCollection knots = nd.GetKnots();
             knots.Add(25.0);
             knots.Add(25.0);
+            // Extending the collections must not reach the spline itself.
+            CheckSplinePoints(spline1Shape, CheckSplineGeometry(spline1));
             WriteLine("Spline.Degree = {0}", spline1.Degree);
             WriteLine("Spline.HasFitData = {0}", spline1.HasFitData);
             WriteLine("Spline.IsPlanar = {0}", spline1.IsPlanar);
@@ -82,6 +92,7 @@
             TestRegression.printFitData(spline1.FitData);
             // Writing back the FitData just read exercises the setter with unchanged data.
             spline1.FitData = fd1;
+            CheckSplineFit(spline1, pnts);
 
             Spline defaultSpline1 = new Spline();
             btr.AppendEntity(defaultSpline1);
@@ -100,6 +111,8 @@
 
             WriteLine("Spline.WeightAt(1) = {0}", defaultSpline1.WeightAt(1));
             WriteLine("Spline.WeightAt(2) = {0}", defaultSpline1.WeightAt(2));
+            Assert(Math.Abs(defaultSpline1.WeightAt(1) - 0.1) < SplineTestTolerance);
+            Assert(Math.Abs(defaultSpline1.WeightAt(2) - 0.2) < SplineTestTolerance);
 
             WriteLine("Spline.WeightAt(1) = {0}", spline1.WeightAt(1));
             // The test requires WeightAt to return -1.0 for spline1, which was built from fit
@@ -114,6 +127,9 @@
             WriteLine("Spline.GetControlPointAt(2) = {0}", spline1.GetControlPointAt(2));
             WriteLine("Spline.GetFitPointAt(1) = {0}", spline1.GetFitPointAt(1));
             defaultSpline1.SetControlPointAt(2, new Point3d(2.0, 3.0, 2.0));
+            Assert(defaultSpline1.Degree == 3);
+            Assert(defaultSpline1.GetControlPointAt(2).DistanceTo(new Point3d(2.0, 3.0, 2.0))
+              < SplineTestTolerance);
             TestRegression.printNurbData(defaultSpline1.NurbsData);
             
             bool x = defaultSpline1.HasFitData;
@@ -154,6 +170,8 @@
             provideNurbKnots.Add((Double) 1);
             provideNurbKnots.Add((Double) 1);
 
+            CheckSplineEdits(fitCoordPVs, provideNurbKnots);
+
             // The arguments are degree 3, rational, not closed, not periodic, then control points,
             // knots, weights, and the control point and knot tolerances.
             using (Spline spline2 = 
@@ -170,6 +188,8 @@
               Assert(!(testNd != testNd1));
               Assert(testNd.Equals(testNd1));
               Assert(testNd.IsEqualTo(testNd1));
+              CheckSplinePoints(fitCoordPVs, testNd.GetControlPoints());
+              Point3dCollection spline2Shape = CheckSplineGeometry(spline2);
 
               // The rational flag passed to the constructor must make IsRational true, even though
               // each weight is 1.0.
@@ -189,6 +209,8 @@
               spline2.NurbsData = testNd;
               WriteLine("Spline.WeightAt(1) = {0}", spline2.WeightAt(1));
               WriteLine("Spline.WeightAt(7) = {0}", spline2.WeightAt(7));
+              // A factor common to all weights cancels out, so the curve must stay where it was.
+              CheckSplinePoints(spline2Shape, CheckSplineGeometry(spline2));
             }
           }
           
@@ -198,5 +220,125 @@
         SaveAs(db, String.Format("SplineTest_"));
       }
     }
+
+    /// <summary>
+    /// Checks that a weight change moves a rational cubic spline, and that knot insertion and
+    /// degree elevation do not
+    /// </summary>
+    private void CheckSplineEdits(Point3dCollection points, DoubleCollection knots)
+    {
+      DoubleCollection weights = new DoubleCollection();
+      for (int i = 0; i < points.Count; ++i)
+        weights.Add(1.0 + 0.25 * i);
+
+      // This spline is never added to the database, so its edits do not reach the saved drawing.
+      using (Spline spline = new Spline(3, true, false, false, points, knots, weights, 1E-9, 1E-9))
+      {
+        for (int i = 0; i < points.Count; ++i)
+          Assert(Math.Abs(spline.WeightAt(i) - weights[i]) < SplineTestTolerance);
+        Point3dCollection initial = CheckSplineGeometry(spline);
+
+        // Sample 5 is the middle of the curve, which control point 3 influences.
+        spline.SetWeightAt(3, 5.0);
+        Assert(Math.Abs(spline.WeightAt(3) - 5.0) < SplineTestTolerance);
+        Point3dCollection shape = CheckSplineGeometry(spline);
+        Assert(shape[5].DistanceTo(initial[5]) > SplineTestTolerance);
+
+        spline.InsertKnot(0.5);
+        Assert(spline.NumControlPoints == points.Count + 1);
+        CheckSplinePoints(shape, CheckSplineGeometry(spline));
+
+        spline.ElevateDegree(4);
+        Assert(spline.Degree == 4);
+        CheckSplinePoints(shape, CheckSplineGeometry(spline));
+      }
+    }
+
+    /// <summary>
+    /// Checks the fit points and the ends of a spline, and returns its sampled points
+    /// </summary>
+    private Point3dCollection CheckSplineFit(Spline spline, Point3dCollection fitPoints)
+    {
+      Assert(spline.NumFitPoints == fitPoints.Count);
+      for (int i = 0; i < fitPoints.Count; ++i)
+        Assert(spline.GetFitPointAt(i).DistanceTo(fitPoints[i]) < SplineTestTolerance);
+
+      Point3dCollection samples = CheckSplineGeometry(spline);
+      Assert(samples[0].DistanceTo(fitPoints[0]) < SplineTestTolerance);
+      Assert(samples[SplineSampleCount].DistanceTo(fitPoints[fitPoints.Count - 1])
+        < SplineTestTolerance);
+      return samples;
+    }
+
+    /// <summary>
+    /// Checks that a spline's curve matches its NURBS data, and returns its sampled points
+    /// </summary>
+    private Point3dCollection CheckSplineGeometry(Spline spline)
+    {
+      NurbsData data = spline.NurbsData;
+      int numPoints = data.GetControlPoints().Count;
+      Assert(numPoints == spline.NumControlPoints);
+      Assert(data.GetKnots().Count == numPoints + spline.Degree + 1);
+
+      Point3dCollection samples = new Point3dCollection();
+      Point3dCollection expected = new Point3dCollection();
+      for (int i = 0; i <= SplineSampleCount; ++i)
+      {
+        // Blending the two ends gives exactly StartParam and EndParam for the outer samples.
+        double t = (double)i / SplineSampleCount;
+        double param = (1.0 - t) * spline.StartParam + t * spline.EndParam;
+        samples.Add(spline.GetPointAtParameter(param));
+        expected.Add(EvaluateSplineNurbs(spline, param));
+      }
+      CheckSplinePoints(expected, samples);
+      return samples;
+    }
+
+    private void CheckSplinePoints(Point3dCollection expected, Point3dCollection actual)
+    {
+      Assert(expected.Count == actual.Count);
+      for (int i = 0; i < expected.Count; ++i)
+        Assert(expected[i].DistanceTo(actual[i]) < SplineTestTolerance);
+    }
+
+    /// <summary>
+    /// Evaluates a clamped spline from its NURBS data alone, with de Boor's algorithm
+    /// </summary>
+    private static Point3d EvaluateSplineNurbs(Spline spline, double param)
+    {
+      NurbsData data = spline.NurbsData;
+      Point3dCollection points = data.GetControlPoints();
+      DoubleCollection knots = data.GetKnots();
+      int degree = spline.Degree;
+
+      // The end parameter belongs to the last span.
+      int span = degree;
+      while (span < points.Count - 1 && knots[span + 1] <= param)
+        ++span;
+
+      // Each row holds the weighted x, y and z, and the weight, which is 1.0 if not rational.
+      double[,] d = new double[degree + 1, 4];
+      for (int j = 0; j <= degree; ++j)
+      {
+        int index = span - degree + j;
+        double w = spline.IsRational ? spline.WeightAt(index) : 1.0;
+        d[j, 0] = points[index].X * w;
+        d[j, 1] = points[index].Y * w;
+        d[j, 2] = points[index].Z * w;
+        d[j, 3] = w;
+      }
+      for (int r = 1; r <= degree; ++r)
+      {
+        for (int j = degree; j >= r; --j)
+        {
+          double left = knots[span - degree + j];
+          double a = (param - left) / (knots[span + 1 + j - r] - left);
+          for (int k = 0; k < 4; ++k)
+            d[j, k] = (1.0 - a) * d[j - 1, k] + a * d[j, k];
+        }
+      }
+      double weight = d[degree, 3];
+      return new Point3d(d[degree, 0] / weight, d[degree, 1] / weight, d[degree, 2] / weight);
+    }
   }
 }
